Every event sent through AnalyticsProxy carries only the properties handed over with that one call, and none at all if the caller passes nothing. Details that belong on every event, such as a release channel, have to be repeated at each call and are easily forgotten, which leaves gaps in the statistics. It should be possible to state such properties once, when the proxy is created, and have them sent with every event. An event's own value wins for the same key, and the shared ones must never take an event past 20 properties. A proxy created without any behaves as today.

TrackEvent hands its two arguments directly to the static App Center call. Whatever dictionary the caller passes is the whole set of properties, and the default of null means the event goes out bare. The class has no constructor and no fields, so there is no place where a property meant for all events could live. The only way to get one onto every event is for each call site to add it, and a call that leaves the second argument out sends nothing to group or filter by.

The proxy is the right place to fix this, because every event sent through it passes that single line. I give it a second constructor taking the common properties, and keep an explicit parameterless one. I could add another parameter to TrackEvent, but that would put the burden back on each caller, which is the problem itself. A settable property would also work, but then events sent before it is set would lack the values, and the content could change halfway through a run. Fixing the set at construction avoids both, and copying the dictionary there means later changes by its owner have no effect.

The merge needs a rule for clashes. An event that states a value for a key knows more than a general default does, so its own value stays and the common one is skipped. Suppose the common properties hold channel = beta. Today TrackEvent("Login") passes null on; with the merge it passes one property, channel = beta. With channel = store and page = home given on the call, today those two go out, and the merge still yields exactly those two, since channel is already taken.

The other rule comes from the limit that the method's own documentation states, up to 20 properties per event. If the common ones were simply added, an event close to the limit could go over it, and one of its own properties might be the one that gets lost. So the common properties only fill the room that is left. An event with 19 of its own and two common ones on offer ends up with 20: all 19 plus one common. Which of the two gets in follows the enumeration order of the dictionary, and I make no promise about it. An event that already brings 20 or more gets nothing added and goes on with everything it had, so judging an oversized event remains App Center's business.

With no common properties the helper returns the argument itself, null included, so the SDK receives the very same reference as now. That matters because the program's tests create the proxy with no arguments, and the container registers it by type as a single instance. The container probably chooses the constructor with the most parameters it can supply, so it still has to be checked that no string dictionary is registered there; without one it should settle on the parameterless constructor. When common properties do exist, the merge works on a fresh dictionary, so the caller's own is never written to and can safely be reused for the next event.

Two comments stop being true and need new wording. The one in IsEnabledAsync says the call passes through with no state of its own, and the proxy is about to hold some; what still holds is that the enabled state is not kept here. The one in TrackEvent says a null argument sends the event with no properties, which now depends on whether common ones were given. The method summary should also tell callers about the precedence and the limit.

The static SDK call makes the merged result awkward to observe, so a test probably needs some seam around it. The cases worth pinning down are null with common properties, a clashing key, 19 own properties with two common ones, 20 own properties, the caller's dictionary being unchanged afterwards, and null staying null for a proxy created without arguments.

@@ -14,6 +14,27 @@
     /// </summary>
     public class AnalyticsProxy : IAnalyticsProxy
     {
+        // Number of properties that a single event may carry.
+        private const int MaxEventProperties = 20;
+
+        private readonly IDictionary<string, string> _commonProperties;
+
+        /// <summary>
+        /// Creates a proxy that sends each event with its own properties only.
+        /// </summary>
+        public AnalyticsProxy() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that sends the given properties along with every event.
+        /// </summary>
+        /// <param name="commonProperties">Properties to add to every event. They are copied, later changes have no effect.</param>
+        public AnalyticsProxy(IDictionary<string, string> commonProperties)
+        {
+            _commonProperties = new Dictionary<string, string>(commonProperties);
+        }
+
         /// <summary>
         /// Returns whether Microsoft.AppCenter Analytics module is enabled or not.<br />
         /// Indicates if events are currently being collected. When analytics are disabled,
@@ -23,7 +44,7 @@
         /// <returns>Task indicating whether Microsoft.AppCenter Analytics module is enabled or not.</returns>
         public Task<bool> IsEnabledAsync()
         {
-            // Passes straight through to the static App Center API with no state of its own.
+            // Passes straight through to the static App Center API; the enabled state is not kept here.
             return Microsoft.AppCenter.Analytics.Analytics.IsEnabledAsync();
         }
 
@@ -49,7 +70,9 @@
         /// <summary>
         /// TrackEvent allows custom events to be tracked using up to 20 properties with the following constraints:
         /// 2-64 characters between curly braces.Contains any of .:-_. Latin alpha and any non-ASCII characters, digits.
-        /// Only supports strings (key and value).
+        /// Only supports strings (key and value).<br />
+        /// Common properties given to the constructor are added as long as the event has fewer than 20 properties.
+        /// For a key that is in both, the value of the event is sent.
         /// </summary>
         /// <param name="name">Event name - 2 - 64 characters between curly braces. Contains any of .:-_. and Latin alpha and any non-ASCII characters, digits.</param>
         /// <param name="properties">Dictionary with string based key value pairs, 1-20 properties per event.<br />
@@ -58,9 +81,32 @@
         /// </param>
         public void TrackEvent(string name, IDictionary<string, string> properties = null)
         {
-            // Properties default to null, which sends the event with no properties; the limits
-            // above are applied by App Center, not here.
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, properties);
+            // Properties default to null, which sends the event with the common properties only, if any.
+            // The limits above are applied to the event's own name and properties by App Center, not here.
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(name, AddCommonProperties(properties));
+        }
+
+        private IDictionary<string, string> AddCommonProperties(IDictionary<string, string> properties)
+        {
+            if (_commonProperties.Count == 0)
+            {
+                return properties;
+            }
+
+            // Work on a copy, the dictionary belongs to the caller.
+            var merged = properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(properties);
+
+            foreach (var common in _commonProperties)
+            {
+                if (merged.Count < MaxEventProperties && !merged.ContainsKey(common.Key))
+                {
+                    merged.Add(common.Key, common.Value);
+                }
+            }
+
+            return merged;
         }
     }
 }
